An OpenHR message identifies the patient by one number only, NHS or CHI, whichever type the caller asks for. When the patient record holds both, the other is silently dropped, so a receiving system that matches on that other number gets nothing to match against. Callers of Create should be able to ask for the patient's other number to be sent as well, after the requested one. If the other number is blank, the message should simply carry the requested one. Callers that do not ask for this must get the same patient identifier as today.

Create takes a patientIdentifierType, and AddPatientToAdminDomain turns it into exactly one pair: an identifierType of NHS_NUMBER or CHI_NUMBER, and the patientId that GetPatientIdentifier returns for the same type. CreatePatient then wraps that pair in a one-element array and assigns it to patientIdentifier. The property is already an array, so the message model allows for several identifiers, but the path leading to it can only ever supply one.

That is the whole cause of the gap. The choice of type does two jobs at once: it says which number the message must be identified by, and it also discards the other number. The first is a fair requirement. The second is only a side effect of passing a single string and a single type down to CreatePatient, and the caller has no way to opt out of it.

I want this to be opt-in. Always sending both numbers would be less code, but it would change what goes out for every existing caller, and whether each receiver accepts two identifiers still has to be checked. The gateway code calls Create with a user, a patient and an identifier type and then serialises the result for a write-back request, so that content should not shift underneath it. An optional boolean at the end of Create, false by default, lets that call compile as it stands and keeps its single identifier. I also considered a new value on the identifier type meaning both, but that type describes which number is primary, and a combined value would leave the primary number undefined.

Inside the class I keep the two lines that work out identifierType and patientId as they are, so the requested identifier is still chosen in the same way. It goes first into a list. Only when the flag is set does AddOtherIdentifier look at the opposite number and append it. CreatePatient then takes a finished array and no longer needs to know about types or numbers, and a small CreatePatientIdentifier builds each element, so both entries have the same shape.

Take a patient with NhsNumber "1111111111" and ChiNumber "2222222222", and a caller asking for Nhs. Today patientIdentifier holds one element, NHS_NUMBER with "1111111111", and the CHI number appears nowhere in it. With the new argument left out, the result is that same single element. With it set to true, there are two: NHS_NUMBER with "1111111111", then CHI_NUMBER with "2222222222". If the caller asks for the CHI type instead, the order is reversed, because the requested number always leads.

The case to be careful about is a missing second number. Many patients probably have only one of the two, and an identifier element with an empty value would be worse than none. So AddOtherIdentifier tests the other number with IsNullOrWhiteSpace and adds nothing when it is blank. With ChiNumber null and the flag set, the Nhs example gives just the NHS_NUMBER element. I do not want an exception there, since the flag asks for extra information where it exists and does not make it mandatory.

The flag does not relax anything about the requested number. CheckPrerequisites still receives only the user, the patient and the requested type, so a patient who has only the other number is not rescued by setting it. That seems right to me: the caller has named the number the message must carry, and quietly substituting another would hide a problem. Since Create gains a parameter whose effect is not obvious from its name alone, I give the method a summary and parameter descriptions that say the other number is left out when blank.

Tests should pin down the default first: three arguments and both numbers present give one identifier of the requested type. Then, with the flag set, they should check two identifiers in requested-first order for each type, and a single identifier when the other number is null or only spaces. It would also be worth serialising one message with both numbers, to confirm that the two identifiers come out as separate elements with their own types.

@@ -298,17 +298,25 @@
             return encoding.GetString(stream.ToArray()).Replace(System.Environment.NewLine, string.Empty);
         }
 
+        /// <summary>
+        /// Create an OpenHR message from a patient's encounter and entries
+        /// </summary>
+        /// <param name="user">User sending the message</param>
+        /// <param name="patient">Patient, encounter and entries to send</param>
+        /// <param name="patientIdentifierType">Number which must identify the patient</param>
+        /// <param name="includeOtherIdentifier">Also send the patient's other number (NHS or CHI), unless it is blank</param>
         public static OpenHR001OpenHealthRecord Create(
             PatientGateway.IUser user,
             PatientGateway.IPatientDetail patient,
-            PatientGateway.PatientIdType patientIdentifierType)
+            PatientGateway.PatientIdType patientIdentifierType,
+            bool includeOtherIdentifier=false)
         {
             CheckPrerequisites(user, patient, patientIdentifierType);
             
             var message = new OpenHR001OpenHealthRecord(user);
             
             message.AddOrganisationToAdminDomain(patient.Patient.PracticeName, patient.Patient.PracticeCode);
-            message.AddPatientToAdminDomain(patient.Patient, patientIdentifierType);
+            message.AddPatientToAdminDomain(patient.Patient, patientIdentifierType, includeOtherIdentifier);
             
             message.CreateRoles();
             message.AddCurrentUser(user);
@@ -403,29 +411,49 @@
             }
         }
 
-        private void AddPatientToAdminDomain(PatientGateway.IPatient patient, PatientGateway.PatientIdType patientIdentifierType)
+        private void AddPatientToAdminDomain(PatientGateway.IPatient patient, PatientGateway.PatientIdType patientIdentifierType, bool includeOtherIdentifier)
         {
             _patientGuid = AddPerson(patient);
 
             var identifierType = patientIdentifierType==PatientGateway.PatientIdType.Nhs ? vocPatientIdentifierType.NHS_NUMBER : vocPatientIdentifierType.CHI_NUMBER;
             var patientId = GetPatientIdentifier(patient, patientIdentifierType);
             
-            adminDomain.patient = new[]{CreatePatient(patientId, identifierType)};
-        }
-
-        private OpenHR001Patient CreatePatient(string patientId, vocPatientIdentifierType identifierType)
+            var identifiers = new List<dtPatientIdentifier> { CreatePatientIdentifier(patientId, identifierType) };
+            if (includeOtherIdentifier)
+            {
+                AddOtherIdentifier(identifiers, patient, identifierType);
+            }
+
+            adminDomain.patient = new[]{CreatePatient(identifiers.ToArray())};
+        }
+
+        private OpenHR001Patient CreatePatient(dtPatientIdentifier[] identifiers)
         {
             var p = new OpenHR001Patient();
             p.updateMode = vocUpdateMode.none;
             p.id = _patientGuid;
             p.patientPerson = _patientGuid;
-            p.patientIdentifier = new[]{
-                new dtPatientIdentifier()
-                {
-                    identifierType = identifierType,
-                    value = patientId
-                }};
+            p.patientIdentifier = identifiers;
             return p;
+        }
+
+        private static void AddOtherIdentifier(List<dtPatientIdentifier> identifiers, PatientGateway.IPatient patient, vocPatientIdentifierType requestedType)
+        {
+            var isNhsRequested = requestedType == vocPatientIdentifierType.NHS_NUMBER;
+            var otherId = isNhsRequested ? patient.ChiNumber : patient.NhsNumber;
+            if (!string.IsNullOrWhiteSpace(otherId))
+            {
+                identifiers.Add(CreatePatientIdentifier(otherId, isNhsRequested ? vocPatientIdentifierType.CHI_NUMBER : vocPatientIdentifierType.NHS_NUMBER));
+            }
+        }
+
+        private static dtPatientIdentifier CreatePatientIdentifier(string patientId, vocPatientIdentifierType identifierType)
+        {
+            return new dtPatientIdentifier()
+            {
+                identifierType = identifierType,
+                value = patientId
+            };
         }
 
         private void CreateRoles()
